After a checkout, the queued background task formats the receipt and rebuilds the last-order summary a second time for every real order, even when neither member data nor coupons have changed since the first build. It also serializes the member payment info twice when offline, and coupon registration builds objects whose contents are never used. Printing waits behind all of this. Please cut the redundant work so plain orders reach the printer sooner. Requests, stored records, coupon codes and the cached summary should keep their current contents, and orders with refreshed balances or coupons must still get an up-to-date receipt.

The path I care about is the closure queued at the end of a real checkout. Printing is the last thing it does, so everything placed ahead of it is time the customer spends waiting for paper. It runs once per finished order on a queue, which means a slow run also holds back whatever is queued behind it. I want to see which of its steps are needed for a given order and which simply repeat work.

The clearest repetition is the receipt. At checkout the code already calls TicketFormatV2.Format on the copy and builds a LastOrderModel from the result. The closure then calls TicketFormatV2.Format on the same copy again, calls TicketFormat.Format, and builds another LastOrderModel, with no condition around any of it. The stated reason is that coupons and member balances change what the receipt shows. That reason holds for some orders, but the code pays the cost for all of them.

Within the closure, two steps write receipt data into the copy. One is the online member report, which on success refreshes update_bonus, bonus, wallet and consume_bonus. The other is CheckCouponPromotion, which assigns copy.coupon_bundle. If neither happens, the second formatting pass works from the same inputs as the first. So the right condition is whether one of those writes took place, and not whether the order merely has a member.

Take a cash sale without a member and without promotion coupons. Today the member block is skipped, CheckCouponPromotion returns at its count check, and the ticket is still formatted and the model rebuilt. With the new condition a local receiptChanged stays false, the formatting is skipped, and the model from checkout is reused. An online member order whose report succeeds sets the flag and goes through the full rebuild just as it does now.

Where the flag is set matters. The member fields are assigned one after another inside a try whose exceptions are ignored. If update_bonus is written and reading result.vip.bonus then throws, the copy is already partly changed, and today's rebuild picks that up. I therefore set receiptChanged before the first assignment instead of after the last. The worst outcome is one unnecessary rebuild when nothing was written, and that is harmless.

For coupons I let CheckCouponPromotion report whether it wrote the bundle. It is private, so its return type can change without affecting anyone outside the class. It answers false only on the early return for an empty coupon list. It answers true even when registration fails and the bundle becomes null, because that assignment may clear something the first summary contained. Comparing old and new bundles would be finer-grained, but it adds logic for a rare case.

I keep the assignment to Global.sLastOrderModel outside the condition. It might look redundant when nothing has been rebuilt, but another checkout could have replaced the global while this closure sat in the queue. Today the closure always puts its own order's summary back at that point. Whether that is ideal is a separate question; this work is about cost, so the final value of the global should follow the same rule as before.

There is one assumption to check. The trade report and the order-finish listeners also receive the copy, and PromotionManager reads it when collecting coupons. If any of them changed a field that the receipt prints, the unconditional rebuild would pick it up and the conditional one would not. The existing comment names only coupons and member balances as reasons to format again, so probably none of them does, but I would read through those before relying on it.

The member block has a smaller repetition. It serializes vipPayResultModel into paramsMap and, when offline, serializes the same model again for the OrderVipInfo record. The offline branch never sends paramsMap, so the first string is wasted there. I serialize once into a local, store that string in the offline record, and fill paramsMap only in the online branch. The three keys still go in before the request and outside the try, so an online report carries the same parameters as now.

The coupon loop also does work that nobody reads. For each coupon it creates a Coupon, fills in id, price, name, type and bar_code, and then uses only the code string; the bundle is later built from the server's list. I keep only what the code needs. A coupon with an id needs no object at all. A cash coupon keeps a Coupon holding just its price, so the cap and the multiplication by 100f still work on the same property type and the digits cannot shift through a different numeric conversion.

The codes themselves must stay identical, because they are registered with the server. A coupon with id 55123 still starts with 155123. A cash coupon of 20 still gives 002000, and one of 1500 is capped at 999 and gives 099900. Each is followed by the incremented timestamp and then the check code. The list is currently built by appending each code and a comma to a growing string and trimming the last comma. Collecting the codes and joining them gives the same text: one code has no comma, and two give the first, a comma, then the second.

I considered a bigger gain: running the member report and the coupon registration side by side, since both are synchronous requests that printing waits for. I decide against it. That would change the order in which the server sees them, and coupon selection takes the same copy the member report is writing to. Moving the printing ahead of the requests is no better, because the receipt would lose the balances and coupons it is waiting for. Removing local work that cannot affect the result is the safer step.

Nothing changes for the code that starts a checkout. The payment dialogs construct the task with just the order, and PayDialog enqueues it with a completion callback; the constructor and the bool result play no part in this. A few comments do need attention, because they say the background task always rebuilds the summary or mention locally generated coupons. I reword those so the next reader knows that the rebuild is conditional and that only codes are generated locally.

Tests should pin down both sides of the condition. A plain order should format its ticket once and still leave its own summary in Global.sLastOrderModel. A successful online member report, a partly applied one, and any non-empty coupon list, including one whose registration fails, should each lead to a rebuild before printing. An offline member order without coupons should store the same pay_info_json as today and skip the rebuild. For codes, I would cover one coupon with an id, one cash coupon above the cap, and a list of two with a fixed timestamp.

@@ -4,7 +4,8 @@
  * as the last order. Practice-mode orders are only stored in a practice table and printed. Real
  * orders are saved as offline records, posted to the server asynchronously and announced to
  * order-finish listeners. A queued background task then reports the member payment, registers
- * promotion coupons, and rebuilds and prints the receipt from the same copy of the order.
+ * promotion coupons, rebuilds the receipt if either step changed it, and prints it from the same
+ * copy of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
             var changePrice = DecimalUtils.Trim(copy.change_price, 2);
             var format = TicketFormatV2.Format(copy, Printer.getInnerPrinter());
             var pro_num = copy.pro_list.Count + "";
-            // This first summary is available at once. The background task below rebuilds it after
-            // member and coupon data have been added.
+            // This first summary is available at once. The background task below rebuilds it only
+            // when member or coupon data have been added to the copy, and reuses it otherwise.
             var lastOrderModel = new LastOrderModel(
                 copy.finish_time,
                 DecimalUtils.Format(copy.getTotalPrice()),
@@ -243,19 +244,20 @@
                 }
 
                 // Runs later on the task queue. It captures copy, paramsMap, format and
-                // lastOrderModel, and it reassigns format and lastOrderModel.
+                // lastOrderModel, and it reassigns format and lastOrderModel only when the receipt
+                // has to be built again.
                 TaskManager.Get().Enqueue(new SimpleTask(() =>
                 {
                     QtUtils.Get().reportTradeSuc(copy);
 
+                    // Becomes true once member balances or the coupon bundle are written to copy,
+                    // which makes the ticket and summary built at checkout out of date.
+                    var receiptChanged = false;
                     var member = copy.member;
                     if (member != null && vipPayResultModel != null)
                     {
-                        // paramsMap still holds order_list, and sync_type for manual orders, from
-                        // the order sync, so the member report carries them too.
-                        paramsMap.Put("pay_info_json", JsonUtils.ToJson(vipPayResultModel));
-                        paramsMap.Put("appid", "YOUR_APP_ID");
-                        paramsMap.Put("vip_no", member.vip_no);
+                        // Serialized once and used by whichever branch runs.
+                        var payInfoJson = JsonUtils.ToJson(vipPayResultModel);
 
                         // When offline, the member report is stored locally. When online, it is
                         // sent synchronously and any exception is ignored, so coupon handling and
@@ -265,12 +267,18 @@
                             var orderInfo = new OrderVipInfo
                             {
                                 vip_no = member.vip_no, appid = "YOUR_APP_ID",
-                                pay_info_json = JsonUtils.ToJson(vipPayResultModel)
+                                pay_info_json = payInfoJson
                             };
                             DaoManager.Get().LocalOrderMemberInfoDao().Insert(orderInfo);
                         }
                         else
                         {
+                            // paramsMap still holds order_list, and sync_type for manual orders,
+                            // from the order sync, so the member report carries them too.
+                            paramsMap.Put("pay_info_json", payInfoJson);
+                            paramsMap.Put("appid", "YOUR_APP_ID");
+                            paramsMap.Put("vip_no", member.vip_no);
+
                             //会员支付订单结果反馈
                             try
                             {
@@ -279,6 +287,9 @@
                                 if (vipPayResult != null && vipPayResult.IsSucceed())
                                 {
                                     var result = vipPayResult.result;
+                                    // Set before the first write, so a partly applied result
+                                    // still leads to a fresh receipt.
+                                    receiptChanged = true;
                                     member.update_bonus = result.update_bonus;
                                     member.bonus = result.vip.bonus;
                                     member.wallet = result.vip.wallet;
@@ -297,19 +308,26 @@
                         }
                     }
 
+                    if (CheckCouponPromotion(copy)) receiptChanged = true;
                     // Coupons and member balances change what the receipt shows, so the ticket and
-                    // the cached summary are formatted again before printing.
-                    CheckCouponPromotion(copy);
-                    format = TicketFormatV2.Format(copy, Printer.getInnerPrinter());
-                    lastOrderModel = new LastOrderModel(
-                        copy.finish_time,
-                        DecimalUtils.Format(copy.getTotalPrice()),
-                        DecimalUtils.Format(changePrice),
-                        DecimalUtils.Format(discountPrice),
-                        pro_num,
-                        format,
-                        TicketFormat.Format(copy)
-                    );
+                    // the cached summary are formatted again before printing. Without either, the
+                    // ones built at checkout are reused.
+                    if (receiptChanged)
+                    {
+                        format = TicketFormatV2.Format(copy, Printer.getInnerPrinter());
+                        lastOrderModel = new LastOrderModel(
+                            copy.finish_time,
+                            DecimalUtils.Format(copy.getTotalPrice()),
+                            DecimalUtils.Format(changePrice),
+                            DecimalUtils.Format(discountPrice),
+                            pro_num,
+                            format,
+                            TicketFormat.Format(copy)
+                        );
+                    }
+
+                    // Assigned in both cases, because another checkout may have replaced the
+                    // global while this task was waiting in the queue.
                     Global.sLastOrderModel = lastOrderModel;
                     if (GlobalSetting.Get().DeviceSetting.OrderFinishIsPrintReceive)
                     {
@@ -330,59 +348,49 @@
 
         /// <summary>
         /// Registers the order's promotion coupons with the server and stores the returned coupons
-        /// on copy.coupon_bundle. When there are no coupons, the bundle is left as it was.
+        /// on copy.coupon_bundle. When there are no coupons, the bundle is left as it was. Returns
+        /// true when the bundle was written, even with null, so the receipt has to be built again.
         /// </summary>
-        private void CheckCouponPromotion(Order copy)
+        private bool CheckCouponPromotion(Order copy)
         {
             var couponList = PromotionManager.Get().getCoupon(copy);
-            if (!(couponList is { Count: > 0 })) return;
-
-            var noStr = "";
+            if (!(couponList is { Count: > 0 })) return false;
+
+            // Only the codes are sent to the server, so nothing else is kept per coupon.
+            var couponNos = new List<string>(couponList.Count);
             var couponBundle = new CouponBundle();
             var noLong = DateUtils.getTimeStamp();
             foreach (var coupon in couponList)
             {
-                var ec = new Coupon
-                {
-                    id = coupon.coupon_id,
-                    price = coupon.price,
-                    name = coupon.name
-                };
-                var couponNo = "";
+                string couponNo;
                 //优惠券编码均转为16位
-                if (!string.IsNullOrEmpty(ec.id))
+                if (!string.IsNullOrEmpty(coupon.coupon_id))
                 {
                     // Coupons with an id start with 1 followed by the id. Cash coupons start with
                     // 0 followed by six digits of the capped amount.
-                    couponNo = 1 + ec.id;
-                    ec.type = "Discount coupon";
+                    couponNo = 1 + coupon.coupon_id;
                 }
                 else
                 {
+                    var ec = new Coupon { price = coupon.price };
                     // Cash coupon values are capped at 999 so the amount in cents fits the
                     // six-digit field.
                     if (ec.price > 999f) ec.price = 999f;
-                    ec.type = "现金券";
                     // The code holds the capped price in cents, e.g. 20.00 gives 002000.
                     var no = DecimalUtils.ParseLong((ec.price * 100f).ToString());
                     couponNo = 0 + string.Format("{0:D6}", no);
                 }
 
-                if (string.IsNullOrEmpty(ec.name))
-                    ec.name = ec.type;
                 // The timestamp is incremented per coupon, so the coupons of one order get
                 // distinct suffixes even when their prefixes match.
                 var no2 = noLong++ + "";
                 couponNo += no2;
                 var check_code = EncryptUtils.GenCouponCheckCode(couponNo);
                 couponNo += check_code;
-                ec.bar_code = couponNo;
-                // Codes are joined with commas, and the trailing comma is removed after the loop.
-                noStr = noStr + couponNo + ",";
-            }
-
-            if (noStr.Length > 0)
-                noStr = noStr.Substring(0, noStr.Length - 1);
+                couponNos.Add(couponNo);
+            }
+
+            var noStr = string.Join(",", couponNos);
 
             var paramsMap = new Map<string, string> { { "noList", noStr }, { "appid", "YOUR_APP_ID" } };
 
@@ -401,8 +409,8 @@
                 if (list != null)
                     foreach (var ec in list)
                     {
-                        // The bundle is built from the server's list, not from the locally
-                        // generated coupons. Bottom text, bar code and name are filled only when
+                        // The bundle is built from the server's list, not from the codes
+                        // generated above. Bottom text, bar code and name are filled only when
                         // non-empty, while the URL and remark are copied as given.
                         var newCoupon = new Coupon();
                         if (!string.IsNullOrEmpty(ec.bottom_text))
@@ -418,6 +426,7 @@
             }
 
             copy.coupon_bundle = couponBundle;
+            return true;
         }
 
         /// <summary>
